Queries run through the Sql wrapper always use SQL Server's default 30-second command limit, and there is no way to change it. A SelectData call over a large history table that runs longer is cut off and comes back as null, which callers cannot tell apart from any other failure. The existence checks behave the same way, except that they throw. We need a per-instance setting for how long a query may run, covering both SelectData overloads and the table checks. It must default to today's 30 seconds, accept zero for "no limit" and refuse negative values.

Every query this class runs ends up in one of two shapes. The two isTable overloads build a SqlCommand from SqlText pieces and call ExecuteReader. The two SelectData overloads hand the query string and _conn to a SqlDataAdapter and call Fill. None of them sets CommandTimeout, so each command gets the SqlCommand default of 30 seconds. The adapter's SelectCommand is no exception.

The class can already tune where it connects, because the IP, ID and PassWord setters feed the next connection string. It has no control over how long a query may take once it is connected. With tables holding bms and bcu readings, a SelectData over a long time range can plausibly run past 30 seconds. When it does, Fill throws a SqlException, the catch block closes _conn and the method returns null. The caller gets the same null it would get for a bad query or an unreachable server, and has no way to allow more time.

I want one instance-level integer, exposed as a public CommandTimeout property and stored in a private _commandTimeout field next to the other private state. Every command the class builds reads it. The default is 30 so that nothing changes for existing code. The shared instance the program creates as a static, sqlexpress, is constructed with just IP, id and password. It keeps getting exactly the same behaviour until someone assigns the property.

I prefer this to a timeout argument on each call. That would double the SelectData and isTable overloads, and the class already treats its settings as instance state read at the moment of use, as the comment on the credential fields says. I also rule out putting "Connect Timeout" into the connection string. That only bounds opening the connection, not running the query, and the string is assembled from SqlText pieces that the server setup relies on, so I leave it alone.

The setter rejects negative numbers with ArgumentOutOfRangeException at the point of assignment. SqlCommand itself would refuse a negative CommandTimeout, but only later and inside whichever method touched it. In SelectData that failure would be swallowed into a null, which is exactly the confusing outcome I am trying to reduce. Zero is allowed and passed straight through, because SqlCommand defines zero as waiting without limit, and that is a legitimate choice for a long report query.

In the isTable overloads I set command.CommandTimeout right after the command is created, before ExecuteReader. Their doc comment says exceptions are not caught and reach the caller, and that stays true. A timed-out existence check still throws SqlException, just after the configured number of seconds instead of a fixed 30.

In SelectData the adapter built from the query string and _conn already has a SelectCommand, so I set adapter.SelectCommand.CommandTimeout right after construction, before Fill. The existing catch still turns a timeout into null, so the error contract of both overloads is unchanged. Only the threshold moves.

Take a SelectData("bmsdb", query) whose query needs 45 seconds on the server. Today Fill gives up at 30 seconds and the call returns null. With CommandTimeout left at its default, it does exactly the same. After setting CommandTimeout = 60, the same call returns the filled first result table and _conn is closed as before. Setting CommandTimeout = -5 throws at the assignment and leaves the stored value at whatever it was.

The value is read when each command is built, so changing it affects only later queries, never one already running. On the shared static instance a change is visible to every caller that uses it, the same as changing its IP. Nothing here touches ConnStatus, Status or the connect methods. ConnTest, Connect and _Connect run no commands, so the setting does not apply to them, and the property's comment scopes it to SelectData and isTable.

A test should pin down four things: the property reads 30 on a fresh instance; a negative assignment throws and keeps the old value; zero is accepted; and the value reaches the command. The last can be checked against a server with a query that runs WAITFOR DELAY and then a SELECT. With a one-second timeout SelectData returns null. With a generous timeout the same query returns a table.

@@ -42,6 +42,12 @@
         /// connection, so it can still read true after _conn is closed.
         /// </summary>
         private bool _sqlConnStatus = false;
+        /// <summary>
+        /// Applied to every command that SelectData and isTable build. Like the credentials it is
+        /// read when the command is made, so a change applies only to later queries. Starts at
+        /// 30, the SqlCommand default, so queries keep their old limit until it is changed.
+        /// </summary>
+        private int _commandTimeout = 30;
 
         /// <summary>
         /// Only stores the three values. No connection is opened until one of the connect or query
@@ -257,6 +263,21 @@
             }
         }
         /// <summary>
+        /// Seconds that a query run by SelectData or isTable may take before it is abandoned.
+        /// Zero waits without limit. A negative value is rejected here instead of failing later
+        /// inside a query, where SelectData would only report it as null.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeout", value, "CommandTimeout must be zero or greater.");
+                _commandTimeout = value;
+            }
+        }
+        /// <summary>
         /// Opens a fresh connection only to see whether the server accepts it, and closes it
         /// again. Neither ConnStatus nor Status changes, so a successful test does not mark this
         /// instance as connected.
@@ -355,6 +376,8 @@
             string sql = SqlText.dumSqllite() + tableName + SqlText.dumSqlLimit1();
 
             SqlCommand command = new SqlCommand(sql, _conn);
+            // A check that runs past CommandTimeout throws SqlException to the caller.
+            command.CommandTimeout = _commandTimeout;
             SqlDataReader rdr = command.ExecuteReader();
 
             bool res = false;
@@ -374,6 +397,7 @@
             string sql = SqlText.dumSqlSelectFrom() + tabalName + SqlText.dumSqlLimit1();
 
             SqlCommand command = new SqlCommand(sql, _conn);
+            command.CommandTimeout = _commandTimeout;
             SqlDataReader rdr = command.ExecuteReader();
 
             bool res = false;
@@ -397,6 +421,9 @@
                 // holds, and any failure from this point on is caught below.
                 this._Connect(SqlText.dumMaster());
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlQuery, _conn);
+                // A query that runs past CommandTimeout fails inside Fill and, like any other
+                // failure, yields null below.
+                adapter.SelectCommand.CommandTimeout = _commandTimeout;
 
                 DataTable selectTable = new DataTable();
                 DataSet dataSet = new DataSet();
@@ -438,6 +465,7 @@
                 // any failure returns null.
                 this._Connect(dbName);
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlQuery, _conn);
+                adapter.SelectCommand.CommandTimeout = _commandTimeout;
 
                 DataTable selectTable = new DataTable();
                 DataSet dataSet = new DataSet();
